Configurations can be browsed at either the test or the production broker, but an entry in the returned list does not say which one it came from. When its connection details are then requested, the default broker is guessed from the customer code alone. A test entry whose code lacks the test prefix is therefore looked up in production. Entries should remember where they were browsed, and it should be possible to request connection details for such an entry from that same place. Requests by bare customer code, and any configured broker URL, must keep working as today.

The two broker calls belong together in practice: a user browses a list of configurations, picks one, and the program asks for that configuration's connection details. The browsing side is told explicitly which location to use. The connection side is told nothing of the kind, and that is where the two can drift apart.

Today the connection lookup gets its default address from `GetConnectionBrokerUrl(pCustomercode)`, which upper-cases the code and checks whether it starts with `TESTENV.`. If it does, the test endpoint is chosen, otherwise production. That is a reasonable rule for a code typed in by hand, because the code is then all there is to go on.

For a code that comes from the list it is only a guess, and an unnecessary one. `DownloadConfigBrowseInfo` knows its `pBrokerBrowserLocation` while it fills each `DSConfigInfo`, yet it copies only the customer code and the description. The location is dropped at the one moment it is certain. I know that the configuration dialog passes its own location to the browse call and later takes just `Code` from the selected entry, so nothing downstream can recover it from the entry.

Take an entry with code `X1` browsed at the test location. At present the connection request receives `X1`, the prefix check is false, and the default is the production endpoint, even though the entry was listed by the test broker. With the entry carrying its location, the same request gets the test endpoint. For `TESTENV.X1` browsed at test, both ways give the test endpoint, so entries that already follow the convention see no difference.

It may well be that the test broker always returns prefixed codes, in which case the guess happens to be right. I do not want to depend on that. Nothing in the code that builds the list checks or adds a prefix, so the agreement between the two calls rests on how the data is maintained on the server.

One tempting alternative is to add the prefix to the code while building the list whenever the location is test. I reject it because the code is also what goes into the request's `customercode` attribute. A broker that knows a configuration as `X1` would then be asked for `TESTENV.X1`, and whatever displays or stores the code would change too. The location is a separate fact and deserves its own place.

So `DSConfigInfo` gets a `BrokerLocation` property, which the browse loop sets right after creating the entry. I make it nullable because the public parameterless constructor lets anyone create an entry without browsing. A plain enum value would silently default to one of the locations, whereas null honestly says that it is unknown and lets the old prefix rule apply.

For the lookup, I add a `DownloadConnectionInfo` that takes the entry in place of the code. The work moves into a private `pfDownloadConnectionInfo` with a nullable location, and both public forms just forward to it. That keeps one copy of the call and the parsing. The existing form keeps its parameter list and passes null for the location, so current callers compile as they are and get the same endpoint choice.

The endpoint decision itself becomes a small private overload of `GetConnectionBrokerUrl`. With no location it hands over to the existing public method; with one, `BrokerBrowserLocation.Test` selects the test endpoint and any other value selects production. I keep it private because only the lookup needs it so far, and the public method still answers the question for a bare code.

The explicit location has to win outright rather than be combined with the prefix. An entry browsed at production whose code is `testenv.X1` now resolves to production when passed as an entry, while the bare code still resolves to test. That is a real difference between the two forms, but it is the right one: the production broker is the one that listed it, so it is the one to ask.

The configuration store keeps the last word. The chosen endpoint is only the default argument to the lookup of `dsbrokerurlConnectionInfoBroker`, and the proxy uses whatever ends up in `lurl`. An installation that sets that URL probably sends both test and production entries there, exactly as it does now. I am not introducing a second setting for the test case, since that would change how installations are configured.

Null needs a moment's thought. A bare null code still throws inside the existing prefix method, which the surrounding `try` handles, because the forwarding form passes the code on untouched. With a known location the code is not inspected for choosing the endpoint, so a null code in an entry no longer fails at that step. A null entry fails in the new public form itself when `Code` is read, much as reading `Code` from a missing selection already would in the dialog.

I also put the location into the trace just before the endpoint is determined, since the code alone no longer explains the choice. A null location comes out as an empty value there. The comment at the top of the source says the default comes from the customer code, and the one in the browse loop says entries are built from two children only; both need adjusting to stay true. The dialog still has to hand over the entry instead of its code before it benefits, and that is a follow-up outside this class.

Tests should pin the endpoint choice with the configuration lookup returning its default: `X1` as a bare code goes to production, `X1` as an entry located at test goes to test, an entry with a null location behaves like its bare code, and `testenv.X1` as an entry browsed at production goes to production. A further check should feed the browse call a successful reply with two connections and confirm that both entries carry the location that was passed in, next to unchanged codes and descriptions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that call two broker web services and turn their XML replies into plain values.
- * DownloadConnectionInfo picks a test or production default endpoint from the customer code and
- * lets the configuration store decide the URL actually used. It then sends a one-element request
+ * DownloadConnectionInfo picks a test or production default endpoint, from the location a list
+ * entry was browsed at or, when no location is known, from the customer code. It lets the
+ * configuration store decide the URL actually used. It then sends a one-element request
  * and reads server, port, virtual directory, security flags, a studio id and any notifications
  * from the reply. DownloadConfigBrowseInfo does the same for a list of configurations, optionally
  * filtered. Both report through a string return code that stays "-1" unless a reply is parsed,
@@ -46,6 +47,34 @@
             out string phost, out string port, out string vdir, out string psecured, out string prequiresclientcert, out string pstudioid,
             out string pretcode, out string pErrDescr)
         {
+            // A bare code carries no location, so its prefix decides the default endpoint.
+            pfDownloadConnectionInfo(pCustomercode, null, pprodnameinconfig, out pBrokerNotifications,
+                out phost, out port, out vdir, out psecured, out prequiresclientcert, out pstudioid,
+                out pretcode, out pErrDescr);
+        }
+
+        /// <summary>
+        /// Same as the lookup by customer code, but for an entry of the configuration list: the
+        /// default endpoint is the one of the location the entry was browsed at, whatever its code
+        /// looks like. An entry without a location is treated like its bare code.
+        /// </summary>
+        public static void DownloadConnectionInfo(DSConfigInfo pConfigInfo, string pprodnameinconfig, out List<BrokerNotification> pBrokerNotifications,
+            out string phost, out string port, out string vdir, out string psecured, out string prequiresclientcert, out string pstudioid,
+            out string pretcode, out string pErrDescr)
+        {
+            pfDownloadConnectionInfo(pConfigInfo.Code, pConfigInfo.BrokerLocation, pprodnameinconfig, out pBrokerNotifications,
+                out phost, out port, out vdir, out psecured, out prequiresclientcert, out pstudioid,
+                out pretcode, out pErrDescr);
+        }
+
+        /// <summary>
+        /// Does the work for both public forms. pBrokerBrowserLocation is null when the caller
+        /// knows only the customer code.
+        /// </summary>
+        private static void pfDownloadConnectionInfo(string pCustomercode, BrokerBrowserLocation? pBrokerBrowserLocation, string pprodnameinconfig, out List<BrokerNotification> pBrokerNotifications,
+            out string phost, out string port, out string vdir, out string psecured, out string prequiresclientcert, out string pstudioid,
+            out string pretcode, out string pErrDescr)
+        {
             using (TraceContext tc1 = new TraceContext())
             {
                 phost = "";
@@ -68,7 +97,8 @@
                     tc1.TraceMessage("pCustomercode=" + pCustomercode);
 
                     ws = new ConnectionInfoBroker();
-                    ldefaulturl = GetConnectionBrokerUrl(pCustomercode);
+                    tc1.TraceMessage("pBrokerBrowserLocation=" + pBrokerBrowserLocation);
+                    ldefaulturl = GetConnectionBrokerUrl(pCustomercode, pBrokerBrowserLocation);
                     // The default URL goes in as an argument and lurl comes back by reference; the
                     // value in lurl afterwards is the one traced and used by the proxy.
                     VALLAREXConfigStorage.GetParameter(pprodnameinconfig, "Client", "Settings", "dsbrokerurlConnectionInfoBroker", ldefaulturl, VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref lurl);
@@ -182,6 +212,21 @@
             return lret;
         }
 
+        /// <summary>
+        /// A known location decides the endpoint on its own, even against the prefix of the code.
+        /// Without one, the choice is left to the customer code.
+        /// </summary>
+        private static string GetConnectionBrokerUrl(string pCustomercode, BrokerBrowserLocation? pBrokerBrowserLocation)
+        {
+            if (pBrokerBrowserLocation == null)
+            {
+                return GetConnectionBrokerUrl(pCustomercode);
+            }
+
+            string lret = pBrokerBrowserLocation.Value == BrokerBrowserLocation.Test ? C_DSSaasBrokerURLClientTEST : C_DSSaasBrokerURLClientPROD;
+            return lret;
+        }
+
         private static string GetConnectionBrokerBrowserUrl(BrokerBrowserLocation pBrokerBrowserLocation)
         {
             string lret = pBrokerBrowserLocation == BrokerBrowserLocation.Test ? C_DSSaasBrowserURLClientTEST : C_DSSaasBrowserURLClientPROD;
@@ -233,10 +278,12 @@
                     if (pretcode == "0")
                     {
                         // Each connection element yields one entry built from its customercode and
-                        // description children.
+                        // description children, plus the location that was browsed, so that the
+                        // connection info can later be asked from the same place.
                         foreach (XmlNode cn in xmld.SelectNodes("response/connections/connection"))
                         {
                             DSConfigInfo dscnfg = new DSConfigInfo();
+                            dscnfg.BrokerLocation = pBrokerBrowserLocation;
                             dscnfg.Code = XMLUtils.GetNodeSafe(cn, "customercode").InnerText;
                             dscnfg.Description = XMLUtils.GetNodeSafe(cn, "description").InnerText;
                             lconfiglist.Add(dscnfg);
@@ -314,6 +361,24 @@
         }
 
 
+        BrokerBrowserLocation? m_BrokerLocation = null;
+        /// <summary>
+        /// The location this entry was browsed at; null when the entry does not come from a
+        /// browsed list and the location is therefore unknown.
+        /// </summary>
+        public BrokerBrowserLocation? BrokerLocation
+        {
+            get
+            {
+                return m_BrokerLocation;
+            }
+
+            set
+            {
+                m_BrokerLocation = value;
+            }
+        }
+
         public DSConfigInfo()
         {
 
